HoledSprite only frames its element correctly while the element lies inside the outer rectangle. Once the element is moved or resized past an edge of it, some bands get a negative width or height and others run too far, so colour is painted outside the outer rectangle and over the element itself. The frame should cover exactly the part of the outer rectangle that the element leaves free, and nothing beyond it. Bands with no area should produce no geometry, including when the element covers everything. Frames around elements that sit inside should look as they do now.

The four bands are computed straight from `inner`, which is the element's own local rectangle, and `outer`. Nothing relates the two beforehand. The subtraction `outer.yMax - inner.yMax` is only a sensible height while the element's top is below the outer top, and the same holds for the other three sides. The comment above `OnEnable` even admits it: a band gets a negative width or height if `inner` is not inside `outer`. That describes a defect more than a contract, because a layout change or a different resolution can easily push an element over an edge.

With the outer rectangle at (0,0,100,100) and an element spanning (20,20) to (80,120), the present lines give `r[0]` = (0,120,100,-20). That quad lies upside down between y 100 and 120 across the full width, so it sits outside the outer rectangle and on top of the element's protruding strip. `r[2]` = (0,20,20,100) and `r[3]` = (80,20,20,100) both reach y 120 too. The negative height reverses the winding, but the default UI material probably draws both faces, so I expect the quad to be visible.

So there are two faults, and rejecting negative sizes would only cure one of them. If I merely dropped `r[0]` in that example, the side bands would still run 20 units past the top, because their height comes from `inner.height`. The error has to be corrected before the bands are derived, by cutting them around the portion of the element that actually lies within `outer`.

I therefore clamp each edge of the element's rectangle to the corresponding range of `outer` and use the result as the hole in all four band formulas. The formulas themselves keep their shape. In the example the hole becomes (20,20) to (80,100), which gives `r[0]` = (0,100,100,0), `r[1]` = (0,0,100,20), `r[2]` = (0,20,20,80) and `r[3]` = (80,20,20,80). Those bands stop at the outer top and leave the covered area alone.

Clamping edges also deals with an element that misses the outer rectangle altogether, which a plain intersection test would need to treat separately. Take the same outer rectangle and an element from (120,20) to (180,80). Today `r[2]` is (0,20,120,60), which overshoots on the right, and `r[3]` is (180,20,-80,60), which lies over the element. With the clamp both vertical edges of the hole collapse to x 100, so `r[2]` becomes (0,20,100,60) and `r[3]` becomes (100,20,0,60). Together with the top and bottom bands the whole outer rectangle is filled, which is right when nothing covers it.

I keep `inner` as the element's real rectangle instead of overwriting it with the clamped one. It is a public field, its documented meaning is the RectTransform's local corners, and other code may read it. The public array `r` does change for elements that stick out: it now holds the corrected bands, with a zero width or height where it used to hold a negative one. It still has all four entries in the same order, so anything indexing it by side keeps working.

The clamp turns a formerly inverted band into one without area, and there is no point in sending such a quad to the mesh. `rectToArrays` will skip any rectangle whose width or height is not positive. The check belongs there, because that loop decides what becomes geometry, and the rectangles stay in `r` for anyone who reads them. Since `num` only advances for a quad that is emitted, the indices stay contiguous over the vertices that really exist.

That does alter the rule in the comment on `rectToArrays`, which ties quad i to vertices 4i to 4i+3. With skipping, the numbering follows the emitted quads and not the input positions, so the comment has to say so. A caller handing it only rectangles with positive sizes gets the same lists as before. A caller who passes empty or negative ones gets fewer quads; whether anyone outside this class does so still has to be checked, but drawing an inverted rectangle is hardly something to depend on.

Skipping exposes a problem in `ModifyMesh`. It rewrites `triangles[0]` to `triangles[5]` after the lists are built, with the very values its comment says the first pass already produced. While a first quad always exists that is merely redundant. Once the lists can be empty, those assignments would throw an `ArgumentOutOfRangeException`. An element spanning (-10,-10) to (110,110) over the same outer rectangle is exactly that case: the hole equals `outer`, every band has no area, and nothing is emitted. The assignments have to go, and the stream call can simply receive two empty lists.

An `outer` whose own width or height is zero or negative now draws no frame. With the zero rectangle, the present formula for `r[2]` gives a width of `inner.x` and the full element height, so an element away from the origin can paint a stray block although there is no outer area to fill. Drawing nothing is the consistent answer. I do not normalise a negative `outer`, because that would be guessing at what the owner of the field meant.

Elements that sit inside are unaffected by the clamp, since every edge is already within range. The documented case of (20,20) to (80,80) still gives (0,80,100,20), (0,0,100,20), (0,20,20,60) and (80,20,20,60). If an edge is flush with the outer one, the zero-size band there is no longer emitted, which changes the vertex count but nothing on screen. Float rounding might leave a sliver of negligible width, and I see no reason to add a tolerance for that.

A test should pin the four bands for the inside case, the protruding case and the fully outside case, using the numbers above, and check that `inner` still reports the unclamped rectangle. It should also run `ModifyMesh` with an element that covers the whole outer rectangle and confirm that it completes without an exception and contributes no quads. A mix of empty and non-empty rectangles passed to `rectToArrays` would guard the contiguous numbering, though its lists are best observed through the resulting mesh.

@@ -1,7 +1,8 @@
 /*
- * Draws a frame of four solid quads around this UI element's rectangle, filling the gap between it
- * and the larger outer rect. On each mesh rebuild, unless stopProcesing is set, ModifyMesh
- * recomputes inner and the four band rects through OnEnable, turns them into vertices and indices
+ * Draws a frame of up to four solid quads around this UI element's rectangle, filling the part of
+ * the outer rect that the element does not cover. The frame never reaches beyond outer, even when
+ * the element does. On each mesh rebuild, unless stopProcesing is set, ModifyMesh recomputes inner
+ * and the four band rects through OnEnable, turns those that have an area into vertices and indices
  * with rectToArrays, and appends them to the VertexHelper. Each quad gets colour col and UVs
  * spanning 0 to 1.
  */
@@ -39,7 +40,10 @@
     /// Inner is the RectTransform's local corners, with corner 0 bottom-left and corner 2
     /// top-right. The bands are top, bottom, left and right. With outer (0,0,100,100) and inner
     /// (20,20)-(80,80), r[0]=(0,80,100,20), r[1]=(0,0,100,20), r[2]=(0,20,20,60) and
-    /// r[3]=(80,20,20,60). If inner is not inside outer, a band gets a negative width or height.
+    /// r[3]=(80,20,20,60). If inner sticks out of outer, the bands are cut around the part of it
+    /// that lies inside, so a side that is covered up to the edge gets a band of zero width or
+    /// height. With the same outer and inner (20,20)-(80,120), r[0]=(0,100,100,0) and
+    /// r[2]=(0,20,20,80). The inner field itself always holds the unclipped rectangle.
     /// </summary>
     public new void OnEnable()
     {
@@ -48,16 +52,33 @@
         Vector3[] array = new Vector3[4];
         component2.GetLocalCorners(array);
         inner = Rect.MinMaxRect(array[0].x, array[0].y, array[2].x, array[2].y);
-        r[0] = new Rect(outer.x, inner.yMax, outer.width, outer.yMax - inner.yMax);
-        r[1] = new Rect(outer.x, outer.y, outer.width, inner.y - outer.y);
-        r[2] = new Rect(outer.x, inner.y, inner.x - outer.x, inner.height);
-        r[3] = new Rect(inner.xMax, inner.y, outer.xMax - inner.xMax, inner.height);
+        // Only the part of the element inside outer may shape the bands.
+        Rect hole = ClipToOuter(inner);
+        r[0] = new Rect(outer.x, hole.yMax, outer.width, outer.yMax - hole.yMax);
+        r[1] = new Rect(outer.x, outer.y, outer.width, hole.y - outer.y);
+        r[2] = new Rect(outer.x, hole.y, hole.x - outer.x, hole.height);
+        r[3] = new Rect(hole.xMax, hole.y, outer.xMax - hole.xMax, hole.height);
     }
 
     /// <summary>
-    /// Quad i uses vertices 4i to 4i+3 in the order bottom-left, top-left, top-right, bottom-right,
-    /// split into triangles (0,1,2) and (2,3,0). Both lists are cleared first, so each call
-    /// replaces the previous result.
+    /// Moves every edge of rect that lies beyond outer onto the nearest edge of outer. A rect that
+    /// misses outer completely collapses to zero width or height on the side it lies on, and the
+    /// bands built around it then fill all of outer.
+    /// </summary>
+    private Rect ClipToOuter(Rect rect)
+    {
+        float xMin = Mathf.Clamp(rect.xMin, outer.xMin, outer.xMax);
+        float yMin = Mathf.Clamp(rect.yMin, outer.yMin, outer.yMax);
+        float xMax = Mathf.Clamp(rect.xMax, outer.xMin, outer.xMax);
+        float yMax = Mathf.Clamp(rect.yMax, outer.yMin, outer.yMax);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Rects without a positive width and height are skipped. The remaining quads are numbered from
+    /// 0 in array order, and quad n uses vertices 4n to 4n+3 in the order bottom-left, top-left,
+    /// top-right, bottom-right, split into triangles (0,1,2) and (2,3,0). Both lists are cleared
+    /// first, so each call replaces the previous result. They stay empty if every rect is skipped.
     /// </summary>
     public void rectToArrays(Rect[] r)
     {
@@ -66,6 +87,11 @@
         int num = 0;
         for (int i = 0; i < r.Length; i++)
         {
+            // num does not advance here, so the indices stay contiguous over the emitted quads.
+            if (r[i].width <= 0f || r[i].height <= 0f)
+            {
+                continue;
+            }
             triangles.Add(num);
             triangles.Add(1 + num);
             triangles.Add(2 + num);
@@ -103,13 +129,7 @@
         {
             OnEnable();
             rectToArrays(r);
-            // These are the same six indices the first loop pass already produced for quad 0.
-            triangles[0] = 0;
-            triangles[1] = 1;
-            triangles[2] = 2;
-            triangles[3] = 2;
-            triangles[4] = 3;
-            triangles[5] = 0;
+            // Both lists are empty when the element covers all of outer.
             vh.AddUIVertexStream(uiVert, triangles);
         }
     }
